The generator always gives the external FSoE slave connection device 32-bit input and output process images. A project whose connection partner exchanges more safe data cannot be generated to match, because there is no way to ask for longer images.

Let the code that creates the generator choose the input and output lengths in bits, independently of each other, before it starts a run. A choice applies to later runs of the same instance too. Lengths below 32 bits, or not a multiple of 16, are rejected as soon as they are set. Callers that choose nothing must keep getting 32 bits both ways.

The length of the external device's process images is decided by two local variables, inLength and outLength, each assigned the literal 32 just before the IOs for that direction are filtered and sorted. Nothing outside the method can influence them. The comments say as much: one calls the input image fixed at 32 bits, the other says the output image has again a fixed length of 32 bits. A connection partner that exchanges 48 or 64 bits of safe data therefore cannot be matched by this generator.

The layout code itself has no real dependence on that number. The tail step compares count with inLength, and SetDataIOs receives inLength along with the ordered list. So the algorithm is already parameterised in all but name, and the only thing missing is a value that comes from the owner of the generator. That keeps the work small: the sorting, the gap filling and the later rebinding of each function's IOs need no new logic.

Take the example already given in the loop comment: one input entry at offset 0 with 1 bit and another at offset 4 with 2 bits. Today count ends at 6 and the tail entry is 6/26, which closes the image at 32. With an input length of 48 the first three entries are the same, count still ends at 6, and the tail entry becomes 6/42. With no length chosen the result remains 6/26.

A second input shows why the constant hurts when functions themselves need the room. Suppose the only input entry sits at offset 36 with 4 bits. The loop pads 0/36 and leaves count at 40. The test count < inLength is 40 < 32, so there is no tail, and SetDataIOs is told 32 bits for a list that reaches bit 40. With a chosen length of 48 the test is 40 < 48, the tail becomes 40/8, and the declared length and the list agree.

I considered deriving the length from the highest occupied bit instead of offering a choice. That fixes the second example but not the first, where the partner wants a longer image although the selected functions use only a few bits. The functions' IOs simply do not say how long the partner's image is. Derivation would also alter the declared length for existing projects without anyone asking, and I want today's output untouched by default.

The other question is where the choice lives. Run already has one input and two out parameters, and the wizard calls it in exactly that form, so its signature has to keep working. An overload with two more integers would be possible, but two adjacent lengths are easy to swap at the call site. Named properties, InputProcessImageLength and OutputProcessImageLength, read clearly, leave Run alone and let a caller set only the direction that differs. They also fit a class that already carries its state in instance fields.

Because the generator is meant to be run more than once, I have to decide whether the lengths survive a run. I treat them as settings of the instance, not as something built along the way, so they are initialised in the constructor next to the dictionaries and are not reset between runs. A caller that sets 64 and runs twice gets 64 both times. I state this in the header comment, since that comment also says FinalizeRun clears the per-run fields and a reader could otherwise expect the lengths to go with them.

Not every integer makes sense. I take 32 as the lower limit because it is what every project gets now, so the new option can only add room and never squeeze an image that fits today. Above that I accept only multiples of 16, since FSoE transports safe data of this size in two-byte blocks. So 48 and 64 pass, while 16, 40 and 0 do not. Negative values fail the lower limit as well.

The check belongs in the setters and not in the layout method. A bad value is a mistake in the calling code, and an ArgumentOutOfRangeException at the assignment points straight at it, before a run has registered any device or created anything. Since the field is written only after the check, a rejected value leaves the previous length in force. Both setters share one small helper, so the two directions cannot drift apart in what they accept.

I deliberately leave one thing as it is: an entry that ends beyond the chosen length is still passed on without a tail, exactly as happens at 32 today. Turning that into an error could break a project that currently generates, and it is a separate decision. I also set no upper limit here. Whether the custom FSoE device type has a maximum of its own is something that still has to be checked against SetDataIOs; it is probably the better place to enforce one.

Several comments turn false once the length can vary and need to move with it. The header speaks of 32-bit images, the input and output comments speak of a fixed length, and the tail comment says padding stops once count reaches 32, which must become inLength. The worked example with 6/26 is still right, but only for the default, so it should say so.

Tests should pin the default first: a fresh generator reports 32 for both properties, and a run without a choice yields images of that length. Then one run with input 48 and output 64, checking that each direction gets its own length and that the padding closes each image at its end. For the setter, 48 is accepted, 16 and 40 throw, and the value read back after a throw is the earlier one. A second run on the same instance should confirm that the chosen lengths still apply.

@@ -4,7 +4,9 @@
  * global variable list per channel. Run passes the project description to the base class run, then
  * hands out the external FSoE slave alias device that the overrides built along the way. The
  * overrides share state through instance fields that the constructor creates once.
- * InitExternalFsoeSlaveConnectionAliasDevice lays out 32-bit input and output process images from
+ * InputProcessImageLength and OutputProcessImageLength set the bit lengths of the external device's
+ * process images, 32 by default. They are settings of the instance and keep their values between
+ * runs. InitExternalFsoeSlaveConnectionAliasDevice lays out both images in these lengths from
  * the selected functions' IOs, fills gaps with unnamed padding entries, and rebinds each
  * function's IOs to the device's entries. FinalizeRun disposes the group models and clears the
  * per-run fields so the instance can run again.
@@ -52,6 +54,26 @@
         /// </summary>
         private Dictionary<int, GlobalVariableList> mGvls;
 
+        /// <summary>
+        /// The default length of a process image in bits, which is also the shortest length allowed.
+        /// </summary>
+        private const int DefaultProcessImageLength = 32;
+
+        /// <summary>
+        /// The length of a process image in bits has to be a multiple of this value.
+        /// </summary>
+        private const int ProcessImageLengthStep = 16;
+
+        /// <summary>
+        /// The length of the external device's input process image in bits.
+        /// </summary>
+        private int mInputProcessImageLength;
+
+        /// <summary>
+        /// The length of the external device's output process image in bits.
+        /// </summary>
+        private int mOutputProcessImageLength;
+
         #region [Model fields]
 
         /// <summary>
@@ -114,9 +136,61 @@
             mFbAndsSafeMotion0 = new Dictionary<int, FBAnd>();
             mFbAndsSafeMotion1 = new Dictionary<int, FBAnd>();
             mFbMonSS1 = new Dictionary<int, FBMon>();
+
+            // The lengths are settings, not per-run state, so they are not reset between runs.
+            mInputProcessImageLength = DefaultProcessImageLength;
+            mOutputProcessImageLength = DefaultProcessImageLength;
         }
 
         #endregion [Constructors]
+
+        #region [Properties]
+
+        /// <summary>
+        /// Gets or sets the length of the external device's input process image in bits. The default is 32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is below 32 or not a multiple of 16.</exception>
+        public int InputProcessImageLength
+        {
+            get { return mInputProcessImageLength; }
+            set
+            {
+                CheckProcessImageLength(value);
+                mInputProcessImageLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the external device's output process image in bits. The default is 32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is below 32 or not a multiple of 16.</exception>
+        public int OutputProcessImageLength
+        {
+            get { return mOutputProcessImageLength; }
+            set
+            {
+                CheckProcessImageLength(value);
+                mOutputProcessImageLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given process image length is not allowed.
+        /// </summary>
+        /// <param name="value">The length in bits.</param>
+        private static void CheckProcessImageLength(int value)
+        {
+            // FSoE transports safe data of this size in blocks of two bytes.
+            if (value < DefaultProcessImageLength || value % ProcessImageLengthStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The process image length must be at least {0} bits and a multiple of {1}.", DefaultProcessImageLength, ProcessImageLengthStep));
+            }
+        }
+
+        #endregion [Properties]
 
         #region [Methods]
 
@@ -469,9 +543,9 @@
             var ioInput = safetyFunctions
                 .SelectMany(sf => (IEnumerable<IAliasDeviceIO>)sf.IOs)
                 .ToList();
-            // The input process image is fixed at 32 bits. Its entries are sorted by bit offset so
-            // that gaps can be found in a single pass.
-            var inLength = 32;
+            // The input process image has the configured length. Its entries are sorted by bit
+            // offset so that gaps can be found in a single pass.
+            var inLength = mInputProcessImageLength;
             var insInput = ioInput
                 .Where(io => io.Direction == IoDirection.In)
                 .OrderBy(io => io.BitOffsData)
@@ -479,7 +553,7 @@
             var count = 0;
             // count holds the first bit after the previous entry. A gap before an entry gets an
             // unnamed padding entry. For example, entries at 0/1 bit and 4/2 bits become 0/1, pad
-            // 1/3, 4/2, and the tail step then adds pad 6/26.
+            // 1/3, 4/2, and the tail step then adds pad 6/26 at the default length of 32 bits.
             for(var i = 0; i < insInput.Count; i++)
             {
                 var ioAdi = insInput[i] as ConfiguringAliasDeviceIO;
@@ -503,7 +577,7 @@
             }
 
             // This pads the tail so the entries cover bits up to inLength. No tail padding is
-            // added once count reaches 32.
+            // added once count reaches inLength.
             if (count < inLength)
             {
                 var io = new ConfiguringAliasDeviceIO
@@ -520,9 +594,9 @@
             // The ordered list, padding included, becomes the device's input process image.
             processImageAliasDevice.SetDataIOs(IoDirection.In, inLength, insInput);
 
-            // The output image repeats the input steps for Out IOs, again with a fixed length of
-            // 32 bits.
-            var outLength = 32;
+            // The output image repeats the input steps for Out IOs, with its own configured
+            // length.
+            var outLength = mOutputProcessImageLength;
             var insOutput = ioInput
                 .Where(io => io.Direction == IoDirection.Out)
                 .OrderBy(io => io.BitOffsData)
